When a shipment row holds a null or a wrongly typed value that cannot be cast, loading fails with a bare cast error that names neither column nor shipment. The error should identify both and keep its exception type, so bad report data can be traced.

Load reads the row by column name and relies on plain casts for values that must be present. The comment at its start says as much: OFF_Id, SHI_Id and SHI_DEL_Id must not be null and must be boxed exactly as int. When a row breaks that rule, the InvalidCastException comes straight from the runtime. It can mention types at best, never the column, because by the time the cast runs the value is just an object. Someone looking at a failed report then has to guess which column of which row is at fault.

I want the failing column pinned exactly, without touching every assignment. Listing all null columns after a failure would be noisy, since values read through the Util helpers, such as VHT_Name, are allowed to be null. A checked read helper at each cast would work, but it means rewriting a long run of lines. The assignments only use the row through its string indexer, so I can hand them a small private reader with the same indexer that remembers the last name asked for. Load keeps its public signature, runs the assignments through the reader, and on InvalidCastException throws the same type with a useful message and the first exception as its inner one.

Take a row where SHI_Id is 4711 and SHI_DEL_Id is DBNull. Today the caller gets only the runtime's general cast text. With the change the message is "Column SHI_DEL_Id holds a DBNull value that cannot be loaded (SHI_Id 4711)." If OFF_Id arrives as a bigint in that row, the message names OFF_Id and Int64 instead.

The shipment id is taken from the row, not the field, because a refilled instance may still carry the previous id. I check that the SHI_Id column exists first, so building the message cannot replace the cast error with a missing-column one. A missing column still raises the DataRow indexer's own exception, which is not caught here, and a failure partway still leaves a half-filled object. A test should pin the exception type, the inner exception, the column and id in the message for a null and for a bigint, and that a valid row loads as before.

@@ -105,6 +105,21 @@
         /// their new values, leaving a half-filled object.
         /// </summary>
         public void Load(DataRow dr)
+        {
+            ColumnReader reader = new ColumnReader { Row = dr };
+            try
+            {
+                LoadColumns(reader);
+            }
+            catch (InvalidCastException ex)
+            {
+                object id = dr.Table.Columns.Contains("SHI_Id") ? dr["SHI_Id"] : null;
+                throw new InvalidCastException("Column " + reader.LastColumn + " holds a " + dr[reader.LastColumn].GetType().Name
+                    + " value that cannot be loaded (SHI_Id " + id + ").", ex);
+            }
+        }
+
+        private void LoadColumns(ColumnReader dr)
         {
             // Plain casts throw InvalidCastException on DBNull, so OFF_Id, SHI_Id and SHI_DEL_Id
             // must never be null in the source, and each must be boxed exactly as int, so a bigint
@@ -174,6 +189,19 @@
             VHT_Name = Util.CheckForNullString(dr["VHT_Name"]);
             VHT_Name_Trailer = Util.CheckForNullString(dr["VHT_Name_Trailer"]);
         }
+
+        /// <summary>
+        /// Remembers the column read last, so that Load can name it when a cast fails.
+        /// </summary>
+        private class ColumnReader
+        {
+            public DataRow Row;
+            public string LastColumn;
+            public object this[string name]
+            {
+                get { LastColumn = name; return Row[name]; }
+            }
+        }
     }
 
 }
